A seed bag dragged quickly over the garden can pass straight across a planting spot without being planted, because only the pointer's position at each drag move is checked. Movement between two moves, or between the last move and the release, is never looked at. When several spots lie under the pointer, the one chosen is arbitrary.

Please make planting follow the path the player actually drags, including the final stretch up to release, and prefer the spot nearest the camera. A spot that does not accept the seed must not hide others further along. A plain tap must still plant nothing.

The drag handler does two jobs on each move. It places the bag at the projected pointer position, with x held at 35.5 or more, and then it casts a single ray from the camera through that same pointer position. If a collider whose name contains 种植点 is among the hits, it sends hlhouseplantingcmds_hit_planting_soil with the spot, the seed type and the widget. Everything about planting therefore depends on a drag move landing while the pointer happens to be over a spot.

That is fine for a slow drag and weak for a fast one. Take a screen 1080 pixels high and two consecutive moves at (400, 500) and (900, 500), with a spot that covers x from 600 to 660 on that row. The present lines cast through x = 400 and then through x = 900. Neither ray touches the spot, so no notification goes out, although the player has visibly swept the bag right over it.

The release has the same hole. ClickUp calls EndInput and clears _isClicking and _isDraging without looking at where the pointer has travelled since the last move. With Unity's event system the frame that carries the release generally brings no drag event for that pointer, so the last stretch of a flick is easily lost. Since the class treats a release that has not planted as a reason to spring the bag back, the player sees the seed refuse a spot it was dropped on.

The third weakness is the choice among hits. The loop takes the first matching entry in the array, and RaycastNonAlloc gives no ordering. If a spot 42 units away sits at index 0 and one 30 units away sits at index 1, the farther one is notified, even though the nearer one is what the player sees under the finger. The array also holds only 10 entries, so a crowded ray can fill it with other colliders and leave the spot out altogether.

I want one search that serves both the move and the release. It remembers the last pointer position it has handled, samples the straight screen segment from there to the new position, and casts a ray through each sample. The start of the segment is left out because the previous call has already tested it, and the end is always included, so the point tested today is still tested.

An obvious alternative is to sweep the bag itself through the world, with a box or sphere cast between its old and new positions. I decide against it because the bag moves on a camera-facing plane in front of the scene and its x is clamped, so its world path does not match what lies under the finger. Planting is decided by a ray through the pointer today, and sampling in screen space keeps that rule while closing the gaps.

For spacing I use two percent of the screen height, which makes it independent of resolution, and I cap the number of samples at 32 per call. At 1080 pixels the step is 21.6, so the 500 pixel example needs 24 samples, about 20.8 pixels apart. The tenth falls near x = 608, inside the spot, and the notification is sent. Beyond roughly 691 pixels the cap widens the spacing, which I accept in exchange for a bounded cost in one frame. A spot much narrower on screen than the step can still slip through, so the ratio is worth checking against the real garden.

A stationary pointer needs care too. A zero-length segment gives a count of zero before clamping, and the lower bound of 1 turns that into a single ray at the current position, which matches the present behaviour. That matters if the camera scrolls under a still finger while the handler keeps being called, which is probably what happens near the screen edge.

The receiver may turn a spot down, for instance because something already grows there. Today that costs nothing beyond the current move. If the sweep stopped at the first spot it met, a refused spot early on the path would hide a good one under the pointer, which would be worse than the present lines. So after each notification I look at _isOnPutDown: if planting has begun the sweep ends, otherwise it goes on, skipping only an immediate repeat of the same spot.

This relies on the receiver calling PutDownSeed before the notification returns, and on that setting _isOnPutDown. It is probably so, but it has to be checked. If the receiver deferred the call, one fast move could announce two different spots, much as two successive moves can today. It is also worth checking that a refusal does not raise an intrusive message, because a fast drag can now meet more refusing spots than before.

The start of the path is set in BeginDrag, from data.position. Setting it on the press would cover the first few pixels as well, but the comment right there says that some cases never deliver ClickUp. A position kept from an unfinished gesture could then produce a long false sweep across the garden. Starting at BeginDrag means each drag owns its path, and the only part missed is the movement before the drag is recognised.

In ClickUp the search has to run before EndInput and before the flags are cleared, so that a planting found there begins while the press is still active, just as one found during a move does. I require _isDraging, so a tap never plants, and I skip the search when the release position equals the last one handled, so a refused spot is not announced a second time merely because the finger lifts. I also tolerate missing event data, since a cancelled press may arrive without a pointer.

Casting several rays per move makes the per-call array allocation harder to justify, so the hit buffer becomes a field. When a cast fills it completely I double it and cast again, which ends because the number of colliders on a ray is finite, and which removes the 10-hit blind spot. The 500 unit range and the name test stay as they are. Both the placement and the search now sit under the _isOnPutDown check, and the ray that was cast during put-down could never send anything anyway.

Tests should pin the fast move across a spot, the release beyond a spot after the last move, and the tap that plants nothing. They should also cover two spots on one ray with the nearer chosen, more than 10 colliders in front of a spot, and a refused spot followed by an accepted one in a single move. The widget that owns the bag only adds it and awaits InitSeed, whose signature is not touched, so nothing on that side has to change.

@@ -2,8 +2,9 @@
  * Lets the player press, drag and plant a seed bag, with a set of flags gating each input handler.
  * InitSeed must run first: it caches the drag root, collider, animator, effect holders, shadow and
  * drag plane. A press scales the bag up and hides its shadow, and BeginDrag enters the drag state.
- * Each drag move then places the bag on the camera-facing plane and raycasts for a planting spot,
- * broadcasting a notification when one is hit. _isClicking, _isDraging, _isOnPutDown and
+ * Each drag move then places the bag on the camera-facing plane and searches the pointer's path
+ * since the previous move for planting spots, broadcasting a notification for those it crosses.
+ * The release searches the last stretch the same way. _isClicking, _isDraging, _isOnPutDown and
  * _isDestroy decide whether a later release springs the bag back or is ignored.
  */
 using App.Main;
@@ -20,7 +21,8 @@
 namespace Hotfix.ChineseCharacter.Homeland
 {
     /// <summary>
-    /// Draggable seed bag. A drag onto a planting spot triggers PutDownSeed, which plays the
+    /// Draggable seed bag. A drag across a planting spot, however fast and right up to the point
+    /// of release, triggers PutDownSeed, which plays the
     /// scatter and destroys the bag. Any other release springs it back to _oriLocalPos.
     /// </summary>
     public class HlHouseSuperSeedItemWidget : HlHouseSeedItemBaseWidget
@@ -41,6 +43,23 @@
         /// </summary>
         bool _isDestroy;
         GameObject _shadow;//投影
+
+        /// <summary>
+        /// Spacing of the rays cast along the drag path, as a fraction of the screen height.
+        /// </summary>
+        const float SweepStepRatio = 0.02f;
+        /// <summary>
+        /// Most rays cast for one drag move; a longer path is sampled more coarsely.
+        /// </summary>
+        const int MaxSweepSamples = 32;
+        /// <summary>
+        /// Screen position up to which the current drag has been searched for planting spots.
+        /// </summary>
+        Vector3 _lastPointerPos;
+        /// <summary>
+        /// Reused by every ray; grows when a ray hits more colliders than it can hold.
+        /// </summary>
+        RaycastHit[] _rayHits = new RaycastHit[10];
 
         protected HlHouseSuperSeedItemWidget(Transform transform) : base(transform)
         {
@@ -109,6 +128,8 @@
 
             //这里主动移除动画，拖动过程中的Icon, 有些情况不会触发ClickUp, 比如有跳转的点击区域
             SetDragState();
+            // Each drag searches its own path only, never one left over from an earlier gesture.
+            _lastPointerPos = data.position;
 
             //完成引导 (触发种树指引，在这里进行判断)
             if (!AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").HasPlantingGuide()) AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").CompletePlantingGuide();
@@ -138,34 +159,82 @@
                     p.x = 35.5f;
                 }
 
-                // During put-down the bag's position is left to the planting tweens, though the
-                // raycast below still runs.
+                // During put-down the bag's position is left to the planting tweens, and no
+                // further spot is searched for.
                 _dragTrans.position = p;
-            }
-
-            Ray r = _mainCamera.ScreenPointToRay(pos);
-            // At most 10 hits are read, and their order is not guaranteed, so the first planting
-            // spot found in the array wins.
-            RaycastHit[] hits = new RaycastHit[10];
-            int num = Physics.RaycastNonAlloc(r, hits, 500.0f);
+
+                SweepPlantingSpots(pos);
+            }
+        }
+
+        /// <summary>
+        /// Searches the straight screen path from the last handled pointer position to pos and
+        /// notifies each planting spot it crosses, in order, until one of them starts planting.
+        /// </summary>
+        void SweepPlantingSpots(Vector3 pos)
+        {
+            Vector3 from = _lastPointerPos;
+            _lastPointerPos = pos;
+
+            // A pointer that has not moved still gets one ray, since the camera may have moved.
+            float step = Mathf.Max(1f, Screen.height * SweepStepRatio);
+            int count = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, pos) / step), 1, MaxSweepSamples);
+
+            Transform lastSpot = null;
+            // The start point was covered by the previous search, so sampling begins after it.
+            for (int i = 1; i <= count; i++)
+            {
+                Transform spot = FindPlantingSpot(Vector3.Lerp(from, pos, (float)i / count));
+                if (spot == null || spot == lastSpot) continue;
+
+                lastSpot = spot;
+                // The notification carries the hit spot, the seed type and this widget.
+                AppCore.Facade.SendNotification("hlhouseplantingcmds_hit_planting_soil", spot, _seedType, this);
+                // A spot that was not accepted must not hide the ones further along the path.
+                if (_isOnPutDown) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the planting spot nearest to the camera under a screen position, or null.
+        /// </summary>
+        Transform FindPlantingSpot(Vector3 screenPos)
+        {
+            Ray r = _mainCamera.ScreenPointToRay(screenPos);
+            int num = Physics.RaycastNonAlloc(r, _rayHits, 500.0f);
+            // A full buffer may have dropped the spot, so cast again with more room.
+            while (num == _rayHits.Length)
+            {
+                _rayHits = new RaycastHit[_rayHits.Length * 2];
+                num = Physics.RaycastNonAlloc(r, _rayHits, 500.0f);
+            }
+
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            // The hits come in no guaranteed order, so all of them are compared.
             for (int i = 0; i < num; i++)
             {
-                Transform hitTf = hits[i].collider.transform;
-                // Matching is by substring of the collider's name; the _isOnPutDown check stops
-                // further notifications once planting has begun.
-                if (hitTf.name.Contains("种植点") && !_isOnPutDown)
+                Transform hitTf = _rayHits[i].collider.transform;
+                // Matching is by substring of the collider's name.
+                if (_rayHits[i].distance < nearestDistance && hitTf.name.Contains("种植点"))
                 {
-                    // The notification carries the hit spot, the seed type and this widget; the
-                    // scan stops at the first match.
-                    AppCore.Facade.SendNotification("hlhouseplantingcmds_hit_planting_soil", hitTf, _seedType, this);
-                    return;
+                    nearest = hitTf;
+                    nearestDistance = _rayHits[i].distance;
                 }
             }
+            return nearest;
         }
 
         protected override void ClickUp(PointerEventData data)
         {
             if (!_isCanDrag || !_isClicking) return;
+
+            // The pointer may have moved since the last drag move; a tap never gets here with
+            // _isDraging set, so it plants nothing.
+            if (_isDraging && data != null && (Vector3)data.position != _lastPointerPos)
+            {
+                SweepPlantingSpots(data.position);
+            }
 
             EndInput();
 
